The capturing logger provider owns the scope provider, yet its nested logger reaches into that private field to flatten scope values and assemble each captured entry itself. How scopes become an entry's values is therefore buried inside one logger's Log method. The provider should own this step, and the logger should only forward what it receives. Captured entries and their scope values must stay exactly as they are.

Today CapturingLoggerProvider keeps a private IExternalScopeProvider in `scopes`, which SetScopeProvider can swap for the factory's. The nested CapturingLogger reads that field directly, once in BeginScope to push and once in Log. In Log it builds a new dictionary, walks the open scopes with ForEachScope, copies the pairs of every key/value scope in, calls the formatter, and enqueues a CapturedEntry. The provider owns the scopes and the Entries queue, but the rules for turning open scopes into an entry's Scope live in the logger. That is why the comments about innermost-wins and skipped string scopes sit inside a lambda nested two classes deep.

I want to move that work onto the provider in two private members. One flattens the open scopes into a dictionary, and the other records an entry from what a logger hands over. CapturingLogger.Log then becomes a one-line forward. Because the nested class can reach the outer class's private members, nothing public changes. Single, Entries, CreateLogger and SetScopeProvider keep their signatures, and CapturedEntry is untouched.

I considered letting the recording method take an already formatted message string. That would be shorter, but C# evaluates arguments first, so the formatter would run before the scopes are read, which reverses today's order. The recording method is therefore generic over TState and takes the formatter. It reads the scopes first and formats afterwards, just as the current Log does. I also leave BeginScope as it is. It is a single Push call, and putting a wrapper around it would only add indirection.

The flattening logic has to stay exactly as it is. Scopes arrive from outermost to innermost, and later writes overwrite, so the innermost value wins for a repeated key. Only values that are IEnumerable<KeyValuePair<string, object>> contribute, and anything else is skipped. The two comments that explain this move with the code into the new method's summary, so they stay next to the lines they describe. Each call still builds a fresh dictionary. An entry's Scope therefore never shares state with another entry, which matters because some tested paths log from several threads into the concurrent queue.

As an example, take an outer scope holding A=1 and B=2, an inner scope holding B=3, and a plain string scope "x" pushed in between. An entry written under all three gets Scope {A:1, B:3} today and gets the same after the move. The string scope adds nothing in both versions. An entry logged with no scope open gets an empty dictionary in both versions, which is what the self-logging test's check on "outside" relies on. A test pinning this down should cover that innermost override, the skipped string scope, and the empty case. Those three are exactly the behaviours that now sit in one named place on the provider instead of inside the logger.

@@ -49,6 +49,32 @@
         /// </summary>
         public CapturedEntry Single(string messageStart) => Entries.Single(e => e.Message.StartsWith(messageStart));
 
+        /// <summary>
+        /// Flattens the key/value pairs of the scopes open right now into a new dictionary.
+        /// Scopes arrive from outermost to innermost, so for a repeated key the innermost
+        /// scope's value wins. String scopes and other scope states add nothing.
+        /// </summary>
+        private Dictionary<string, object> CurrentScope()
+        {
+            var scope = new Dictionary<string, object>();
+            scopes.ForEachScope((value, values) =>
+            {
+                if (value is IEnumerable<KeyValuePair<string, object>> pairs)
+                    foreach (var pair in pairs) values[pair.Key] = pair.Value;
+            }, scope);
+            return scope;
+        }
+
+        /// <summary>
+        /// Keeps one entry with the values of the scopes open right now. The scopes are read
+        /// before the message is formatted.
+        /// </summary>
+        private void Record<TState>(string category, LogLevel level, TState state, Exception exception, Func<TState, Exception, string> formatter)
+        {
+            var scope = CurrentScope();
+            Entries.Enqueue(new CapturedEntry(category, level, formatter(state, exception), exception, scope));
+        }
+
         private sealed class CapturingLogger : ILogger
         {
             private readonly CapturingLoggerProvider provider;
@@ -69,20 +95,8 @@
             /// </summary>
             public bool IsEnabled(LogLevel logLevel) => true;
 
-            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-            {
-                var scope = new Dictionary<string, object>();
-                // Scopes arrive from outermost to innermost, so for a repeated key the innermost
-                // scope's value wins.
-                provider.scopes.ForEachScope((value, values) =>
-                {
-                    // Only key/value scopes add entries; string scopes and other scope states are
-                    // skipped.
-                    if (value is IEnumerable<KeyValuePair<string, object>> pairs)
-                        foreach (var pair in pairs) values[pair.Key] = pair.Value;
-                }, scope);
-                provider.Entries.Enqueue(new CapturedEntry(category, logLevel, formatter(state, exception), exception, scope));
-            }
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter) =>
+                provider.Record(category, logLevel, state, exception, formatter);
         }
     }
 
